Mapping a customer from a source record onto the customer builder cannot be done in one chain of calls once a step depends on the data. The inactive, locked, newsletter and point of sale steps take no argument, contacts and addresses can only be added one at a time, and the caller must choose between an own debit number and one based on the customer number. Each case forces a local variable with an if or a loop. Such data-dependent steps should be possible inside the chain. Existing calls and implementations must keep working unchanged.

The customer builder is fluent: every step I look at returns ICustomerBuilder, so a customer is meant to be described as one expression. That works as long as each step is always wanted. It stops working as soon as the decision to take a step, or the number of times to take it, comes from the data being mapped. Then the caller has to leave the expression, and that is the gap I want to close.

The flags are the clearest case. IsInActive, IsPointOfSaleCustomer, AcceptNewsletter and IsLocked are all declared without parameters. Calling one sets the flag; the only way to leave it is not to call. A source record, however, usually carries a bool, and a bool cannot decide inside a chain whether the next call happens.

The second case is repetition. AddContact takes one Action<IContactBuilder> and AddAddress takes one Action<IAdresse>, so each call describes exactly one contact or one address. With a list of unknown length the caller needs a foreach around the builder, which again means a local variable and statements in place of an expression.

The third case is the debit number. WithDebitNumber wants an int, while WithDebitNumberFromCustomerNumber takes nothing and bases the number on the customer number. A record that sometimes brings its own debit number, naturally an int?, requires a choice between two different calls, and that choice also cannot be made in the middle of a chain.

This matters for how the builder is handed out. I know that IForCustomer offers WithCustomer with a Func<ICustomerBuilder, IKunde> and another with a Func<ICustomerBuilder, ICustomerContext>. An expression lambda is the comfortable form there, and a single conditional flag is enough to turn it into a block with a variable and a return.

The obvious route would be to declare more members on ICustomerBuilder. I decide against it, because every type that implements the interface would then have to supply them, and there is probably at least one such class elsewhere plus perhaps some test doubles. Default bodies in the interface would avoid that, but they need a language version and a runtime that I would have to check first. Nothing I want needs access to the inside of an implementation, so extension methods composed of the existing steps are sufficient and work with any implementation.

For the flags I choose IsInActiveIf, IsPointOfSaleCustomerIf, AcceptNewsletterIf and IsLockedIf, each with one bool. I considered plain overloads such as IsLocked(bool), but IsLocked(false) reads as if it unlocked the customer. The interface offers only the setting call, so there is nothing with which I could clear a flag. The suffix says what really happens: with true the step is taken, with false it is skipped, and the comments state that a skipped step does not reset anything.

For the lists, AddContacts and AddAddresses take the source items and an action that receives the builder object together with the item. They are generic in the item type, so the caller can pass its own records without converting them first. I put the builder object first in the action because it is the thing being filled, as in the single form. Each item leads to exactly one call of AddContact or AddAddress, in the order of the sequence.

For the debit number, WithDebitNumberOrCustomerNumber takes an int?. A value goes to WithDebitNumber unchanged, including 0, because I do not want to invent a rule about which numbers count as missing. Null leads to WithDebitNumberFromCustomerNumber. Whether that step needs the customer number to be set beforehand depends on the implementation and still has to be checked; the new step inherits whatever ordering applies, since it makes the same call at the same point.

Take a record with inactive false, newsletter true, locked false and two contacts, Sales and Support. Today the caller stores the builder, calls AcceptNewsletter inside an if, writes two more ifs that do nothing, and runs a foreach with two AddContact calls. With the new steps the chain is IsInActiveIf(false), AcceptNewsletterIf(true), IsLockedIf(false) and AddContacts with the list. The calls that reach the interface are the same: AcceptNewsletter once, AddContact twice with Sales before Support, and neither IsInActive nor IsLocked.

A debit number of 10023 shows the other part. Today that record needs WithDebitNumber(10023) on one branch, and a record without a number needs WithDebitNumberFromCustomerNumber() on another. Afterwards both go through one expression: 10023 ends up in WithDebitNumber with exactly that value, and null ends up in the variant based on the customer number.

Some details deserve care. In the loops I assign the result of each step back to the variable and return the last one, so the helpers do not assume that an implementation returns the same instance every time. The lambda passed on captures the loop variable, which is scoped per iteration in current C#, so each contact sees its own item even if an implementation runs the action later. An empty sequence makes no call and returns the builder it got. A null sequence is not treated as empty; it fails in the loop, as it does in a loop the caller writes today.

Besides the methods themselves, the file needs the import for IEnumerable, and the comments should lead readers to the new steps. Someone who finds IsLocked in the interface will not necessarily look for a static class, so each affected member gets a short remark that points to its data-dependent counterpart, and the interface comment mentions the class as a whole. No signature of the interface changes, so present callers and implementations compile as before.

A test can pin this down with a recording implementation of ICustomerBuilder. For each flag, true should produce exactly one call of the matching step and false none, with the builder returned in both cases. Two items should yield two AddContact or AddAddress calls in order, each action seeing its own item, and an empty list should yield none. For the debit number, 10023 and 0 should arrive in WithDebitNumber, and null should reach only WithDebitNumberFromCustomerNumber. An implementation that returns a fresh instance per step would also prove that the loops carry the result forward.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torlenex.JTLWawi.Context;
 using Torlenex.JTLWawi.Modell;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// The interface exposing methods for customer builder
     /// </summary>
+    /// <remarks>
+    /// Steps which depend on the data of a source record, like optional flags or lists of contacts,
+    /// are offered by <see cref="CustomerBuilderMappingExtensions"/>.
+    /// </remarks>
     public interface ICustomerBuilder : IEntityBuilder<ICustomerContext, IKunde, ICustomerBuilder>,
         IWithLanguage<ICustomerContext, IKunde, ICustomerBuilder>,
         IWithCreatedDate<ICustomerContext, IKunde, ICustomerBuilder>,
@@ -31,6 +36,10 @@
         /// <summary>
         /// Adds a contact (Ansprechpartner) for the customer
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CustomerBuilderMappingExtensions.AddContacts{TSource}"/> to add
+        /// one contact for each item of a list.
+        /// </remarks>
         /// <param name="contactAction"></param>
         /// <returns></returns>
         ICustomerBuilder AddContact(Action<IContactBuilder> contactAction);
@@ -38,6 +47,10 @@
         /// <summary>
         /// Adds an address to the customer.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CustomerBuilderMappingExtensions.AddAddresses{TSource}"/> to add
+        /// one address for each item of a list.
+        /// </remarks>
         /// <param name="address"></param>
         /// <returns></returns>
         ICustomerBuilder AddAddress(Action<IAdresse> address);
@@ -45,6 +58,9 @@
         /// <summary>
         /// Set the customer inactive.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CustomerBuilderMappingExtensions.IsInActiveIf"/> if this depends on a condition.
+        /// </remarks>
         /// <returns></returns>
         ICustomerBuilder IsInActive();
 
@@ -93,6 +109,10 @@
         /// <summary>
         /// Sets the debit number of this customer for this based on the customer number.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CustomerBuilderMappingExtensions.WithDebitNumberOrCustomerNumber"/> if only
+        /// some of the customers have a debit number of their own.
+        /// </remarks>
         /// <returns></returns>
         ICustomerBuilder WithDebitNumberFromCustomerNumber();
         
@@ -141,6 +161,9 @@
         /// <summary>
         /// sets the point of sale customer flag on the customer.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CustomerBuilderMappingExtensions.IsPointOfSaleCustomerIf"/> if this depends on a condition.
+        /// </remarks>
         /// <returns></returns>
         ICustomerBuilder IsPointOfSaleCustomer();
         
@@ -175,6 +198,9 @@
         /// <summary>
         /// sets the accept newsletter flag of the customer.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CustomerBuilderMappingExtensions.AcceptNewsletterIf"/> if this depends on a condition.
+        /// </remarks>
         /// <returns></returns>
         ICustomerBuilder AcceptNewsletter();
         
@@ -203,6 +229,9 @@
         /// <summary>
         /// sets the locked flag of the customer, the customer can't logon the online-shop
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CustomerBuilderMappingExtensions.IsLockedIf"/> if this depends on a condition.
+        /// </remarks>
         /// <returns></returns>
         ICustomerBuilder IsLocked();
         
@@ -268,4 +297,109 @@
         /// <returns></returns>
         ICustomerBuilder Additional(string additional);
     }
+
+    /// <summary>
+    /// Steps for the customer builder which depend on the data of a source record.
+    /// </summary>
+    /// <remarks>
+    /// Every method is composed of the steps of <see cref="ICustomerBuilder"/> and returns the builder,
+    /// so a customer can be mapped in one chain of calls.
+    /// </remarks>
+    public static class CustomerBuilderMappingExtensions
+    {
+        /// <summary>
+        /// Sets the customer inactive if the condition is met.
+        /// </summary>
+        /// <param name="builder">The customer builder.</param>
+        /// <param name="condition">False skips the step, it does not set the customer active.</param>
+        /// <returns>The customer builder.</returns>
+        public static ICustomerBuilder IsInActiveIf(this ICustomerBuilder builder, bool condition)
+        {
+            return condition ? builder.IsInActive() : builder;
+        }
+
+        /// <summary>
+        /// Sets the point of sale customer flag if the condition is met.
+        /// </summary>
+        /// <param name="builder">The customer builder.</param>
+        /// <param name="condition">False skips the step, it does not clear the flag.</param>
+        /// <returns>The customer builder.</returns>
+        public static ICustomerBuilder IsPointOfSaleCustomerIf(this ICustomerBuilder builder, bool condition)
+        {
+            return condition ? builder.IsPointOfSaleCustomer() : builder;
+        }
+
+        /// <summary>
+        /// Sets the accept newsletter flag if the condition is met.
+        /// </summary>
+        /// <param name="builder">The customer builder.</param>
+        /// <param name="condition">False skips the step, it does not clear the flag.</param>
+        /// <returns>The customer builder.</returns>
+        public static ICustomerBuilder AcceptNewsletterIf(this ICustomerBuilder builder, bool condition)
+        {
+            return condition ? builder.AcceptNewsletter() : builder;
+        }
+
+        /// <summary>
+        /// Sets the locked flag if the condition is met.
+        /// </summary>
+        /// <param name="builder">The customer builder.</param>
+        /// <param name="condition">False skips the step, it does not unlock the customer.</param>
+        /// <returns>The customer builder.</returns>
+        public static ICustomerBuilder IsLockedIf(this ICustomerBuilder builder, bool condition)
+        {
+            return condition ? builder.IsLocked() : builder;
+        }
+
+        /// <summary>
+        /// Sets the given debit number, or the one based on the customer number if there is none.
+        /// </summary>
+        /// <param name="builder">The customer builder.</param>
+        /// <param name="debitNumber">The debit number, null to use the customer number.</param>
+        /// <returns>The customer builder.</returns>
+        public static ICustomerBuilder WithDebitNumberOrCustomerNumber(this ICustomerBuilder builder, int? debitNumber)
+        {
+            return debitNumber.HasValue
+                ? builder.WithDebitNumber(debitNumber.Value)
+                : builder.WithDebitNumberFromCustomerNumber();
+        }
+
+        /// <summary>
+        /// Adds one contact (Ansprechpartner) for each item, in the order of the items.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the items.</typeparam>
+        /// <param name="builder">The customer builder.</param>
+        /// <param name="items">The items to create the contacts from.</param>
+        /// <param name="contactAction">Fills the contact from its item.</param>
+        /// <returns>The customer builder.</returns>
+        public static ICustomerBuilder AddContacts<TSource>(this ICustomerBuilder builder,
+            IEnumerable<TSource> items, Action<IContactBuilder, TSource> contactAction)
+        {
+            foreach (var item in items)
+            {
+                builder = builder.AddContact(contact => contactAction(contact, item));
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Adds one address for each item, in the order of the items.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the items.</typeparam>
+        /// <param name="builder">The customer builder.</param>
+        /// <param name="items">The items to create the addresses from.</param>
+        /// <param name="addressAction">Fills the address from its item.</param>
+        /// <returns>The customer builder.</returns>
+        public static ICustomerBuilder AddAddresses<TSource>(this ICustomerBuilder builder,
+            IEnumerable<TSource> items, Action<IAdresse, TSource> addressAction)
+        {
+            foreach (var item in items)
+            {
+                builder = builder.AddAddress(address => addressAction(address, item));
+            }
+
+            return builder;
+        }
+    }
 }
